A settings row records which of its fields a caller has assigned, but UpdateTime is left out: a time somebody set looks the same as the one the object starts with. The other flags can only be read or written one at a time. A row filled through its properties therefore has every flag raised, and resetting them before watching for further assignments takes five separate writes. Please have UpdateTime tracked like the other fields, and let callers read, save, restore or clear the whole assigned state in one step. Existing flags must behave as they do today.

The class answers one question besides holding values: which fields did the caller actually assign? Each of Cid, ItemType, ItemKey, ItemName and ItemValue has a private boolean that its setter turns on, and a public flag property that reads or overwrites that boolean. UpdateTime is the exception. Its setter only stores the value, and the header comment admits that it cannot be told apart from its default.

That exception matters more than it would for a string. An unassigned ItemKey is at least empty, which a reader can guess at. An unassigned UpdateTime holds a perfectly plausible moment, because the field's own comment says it is taken from the clock when the object is built. Nothing in the value itself says whether it is a real update time or just the creation time of the object.

The second gap is that the flags exist only as five unrelated booleans. Code that fills a row through the properties raises all of them, so afterwards they no longer say anything about what a later caller changed. Getting back to a clean state means writing false to five properties, and forgetting one leaves a stale flag behind. Asking whether a condition carries anything at all likewise means testing five properties.

I can give UpdateTime a flag by repeating the existing pattern, and that alone closes the first gap. For the second I want one value that stands for the whole set. A Flags enum, SettingsInfoFields, fits: one bit per field, None for a fresh row and All for the full set. The public property SpecifiedFields then exposes that value for reading and writing, so a caller can keep it, put it back, or assign None.

A narrower choice would be a method that clears everything plus a boolean that says whether anything is flagged. That covers two uses but not saving and restoring, and it cannot say which fields are raised in one answer. With the combined value, clearing is assigning None and the emptiness test is a comparison with None, so those two members would only repeat what it already offers.

The other choice is to keep the booleans and assemble the combined value from them on each read, then spread it back out on each write. That leaves two descriptions of the same state to keep in step, and any further field would have to be added to both conversions. I prefer to store the enum value in a single private field and let every individual flag property read and write its own bit. The five booleans then have no reason to exist.

The value setters keep their order: mark the field first, then store the value. A small private helper, SetSpecified, either sets or clears a given bit, and both the value setters and the flag setters go through it. Clearing uses the complement of the bit, so dropping one flag leaves the others alone. Each flag getter tests its own bit and returns a plain boolean, so the public names and types stay as they are.

Take a condition where ItemType is assigned "scheme" and ItemName is assigned "main". Today the booleans for those two are true and the other three are false. With the bits, ItemType is 2 and ItemName is 8, so SpecifiedFields is 10; the ItemType and ItemName flags read true and the Cid, ItemKey and ItemValue flags read false. If the caller then writes false to IsItemNameSpecified, the value becomes 2 and ItemName still holds "main".

Now take a row whose six properties have all been assigned. Today its five flags are true and nothing records that UpdateTime was set. With the new storage SpecifiedFields is 63, which is All. Assigning None brings it to 0 without touching any value, and a following assignment to UpdateTime makes it 32, so the row says precisely that only the time has been set since. Assigning Cid the value 0 on a fresh row still counts as an assignment and gives 1, which keeps the point made in the comment on that field.

A settable enum can be handed bits that no field owns, since C# permits any integer to be cast to it. If those were kept, a row could compare as different from None while every flag read false. The setter therefore masks the incoming value with All. A value of 68, which is the ItemKey bit plus an unknown 64, is stored as 4.

The existing consumers should see no difference. The settings query tests the flags for the five original fields, and callers build their conditions by assigning ItemType, ItemKey and the like; all of that goes through members whose names and meaning are kept. The query does not gain a time filter from this, because it has to ask for the new flag first. The class comment says the query filters on the flagged fields only, which would mislead once UpdateTime can be flagged, so I state there that it has no UpdateTime filter.

Two other comments also need care. The header describes five flagged properties and an unflagged UpdateTime, and both halves stop being true. The remark on Cid names the private boolean that goes away, so it should point to the public flag instead. One thing still has to be checked elsewhere: if any code serializes these rows by reflecting over public properties, its output would gain IsUpdateTimeSpecified and SpecifiedFields. I would confirm that before relying on such output being unchanged.

A test should pin down that a new row reports None and that each value setter raises its own bit and no other, including Cid assigned 0 and UpdateTime assigned any time. It should check that writing false to one flag leaves the rest and the value in place, that assigning None clears all six flags while the values survive, and that a saved SpecifiedFields put back later restores the same flags. The last case is the mask: an unknown bit on its own must leave the row at None.

@@ -1,32 +1,44 @@
 /*
  * Represents one settings row with an id, a type, a key, a display name, a value and an update
- * time. The first five properties each pair with a specified flag that their setters raise,
- * letting a consumer act only on the fields a caller actually assigned. UpdateTime has no flag, so
- * it cannot be told apart from its default this way.
+ * time. Each of these properties pairs with a specified flag that its setter raises, letting a
+ * consumer act only on the fields a caller actually assigned. SpecifiedFields holds all the flags
+ * as one value, so they can be read, saved, restored or cleared in one step.
  */
 using System;
 
 namespace AGBaseEntity.agSetting
 {
     /// <summary>
-    /// 设置项（Settings表的一行）。Each value setter marks its flag true; GetSettingInfo filters on the flagged fields only.
+    /// The fields of <see cref="SettingsInfo"/> as bits, one for each specified flag.
+    /// </summary>
+    [Flags]
+    public enum SettingsInfoFields
+    {
+        None = 0,
+        Cid = 1,
+        ItemType = 2,
+        ItemKey = 4,
+        ItemName = 8,
+        ItemValue = 16,
+        UpdateTime = 32,
+        All = Cid | ItemType | ItemKey | ItemName | ItemValue | UpdateTime
+    }
+
+    /// <summary>
+    /// 设置项（Settings表的一行）。Each value setter marks its flag true; GetSettingInfo filters on the flagged fields only and has no UpdateTime filter.
     /// </summary>
     public class SettingsInfo
     {
         /// <summary>
-        /// Cid starts at 0 and unflagged; assigning 0 explicitly still flips isCidSpecified, which
+        /// Cid starts at 0 and unflagged; assigning 0 explicitly still raises IsCidSpecified, which
         /// is why the flag is kept separately from the value.
         /// </summary>
         private int cid = 0;
-        private bool isCidSpecified = false;
         private string itemType = string.Empty;
-        private bool isItemTypeSpecified = false;
         private string itemKey = string.Empty;
-        private bool isItemKeySpecified = false;
         private string itemName = string.Empty;
-        private bool isItemNameSpecified = false;
         private string itemValue = string.Empty;
-        private bool isItemValueSpecified = false;
+        private SettingsInfoFields specifiedFields = SettingsInfoFields.None;
         /// <summary>
         /// Taken from the clock when the object is built, so a new instance already carries its
         /// creation time until UpdateTime is assigned.
@@ -38,15 +50,15 @@
             get { return cid; }
             set
             {
-                isCidSpecified = true;
+                SetSpecified(SettingsInfoFields.Cid, true);
                 cid = value;
             }
         }
 
         public bool IsCidSpecified
         {
-            get { return isCidSpecified; }
-            set { isCidSpecified = value; }
+            get { return (specifiedFields & SettingsInfoFields.Cid) != 0; }
+            set { SetSpecified(SettingsInfoFields.Cid, value); }
         }
 
         public string ItemType
@@ -54,15 +66,15 @@
             get { return itemType; }
             set
             {
-                isItemTypeSpecified = true;
+                SetSpecified(SettingsInfoFields.ItemType, true);
                 itemType = value;
             }
         }
 
         public bool IsItemTypeSpecified
         {
-            get { return isItemTypeSpecified; }
-            set { isItemTypeSpecified = value; }
+            get { return (specifiedFields & SettingsInfoFields.ItemType) != 0; }
+            set { SetSpecified(SettingsInfoFields.ItemType, value); }
         }
 
         public string ItemKey
@@ -70,15 +82,15 @@
             get { return itemKey; }
             set
             {
-                isItemKeySpecified = true;
+                SetSpecified(SettingsInfoFields.ItemKey, true);
                 itemKey = value;
             }
         }
 
         public bool IsItemKeySpecified
         {
-            get { return isItemKeySpecified; }
-            set { isItemKeySpecified = value; }
+            get { return (specifiedFields & SettingsInfoFields.ItemKey) != 0; }
+            set { SetSpecified(SettingsInfoFields.ItemKey, value); }
         }
 
         public string ItemName
@@ -86,15 +98,15 @@
             get { return itemName; }
             set
             {
-                isItemNameSpecified = true;
+                SetSpecified(SettingsInfoFields.ItemName, true);
                 itemName = value;
             }
         }
 
         public bool IsItemNameSpecified
         {
-            get { return isItemNameSpecified; }
-            set { isItemNameSpecified = value; }
+            get { return (specifiedFields & SettingsInfoFields.ItemName) != 0; }
+            set { SetSpecified(SettingsInfoFields.ItemName, value); }
         }
 
         public string ItemValue
@@ -102,23 +114,48 @@
             get { return itemValue; }
             set
             {
-                isItemValueSpecified = true;
+                SetSpecified(SettingsInfoFields.ItemValue, true);
                 itemValue = value;
             }
         }
 
         public bool IsItemValueSpecified
         {
-            get { return isItemValueSpecified; }
+            get { return (specifiedFields & SettingsInfoFields.ItemValue) != 0; }
             // The flag setter only changes the flag, so it can drop ItemValue from consideration
             // without erasing the text.
-            set { isItemValueSpecified = value; }
+            set { SetSpecified(SettingsInfoFields.ItemValue, value); }
         }
 
         public DateTime UpdateTime
         {
             get { return updateTime; }
-            set { updateTime = value; }
+            set
+            {
+                SetSpecified(SettingsInfoFields.UpdateTime, true);
+                updateTime = value;
+            }
+        }
+
+        public bool IsUpdateTimeSpecified
+        {
+            get { return (specifiedFields & SettingsInfoFields.UpdateTime) != 0; }
+            set { SetSpecified(SettingsInfoFields.UpdateTime, value); }
+        }
+
+        /// <summary>
+        /// All the specified flags as one value. Assigning it changes the flags only, never the
+        /// field values; None clears every flag, and bits that belong to no field are dropped.
+        /// </summary>
+        public SettingsInfoFields SpecifiedFields
+        {
+            get { return specifiedFields; }
+            set { specifiedFields = value & SettingsInfoFields.All; }
+        }
+
+        private void SetSpecified(SettingsInfoFields field, bool specified)
+        {
+            specifiedFields = specified ? (specifiedFields | field) : (specifiedFields & ~field);
         }
     }
 }
